A shop's address library can end up with several addresses marked as default. Adding or saving an address with the default flag set writes only that one row, so the shop's previous default keeps its flag and nothing says which address should be used. When an address is successfully added or saved as default, it should become its shop's only default. Addresses of other shops, non-default writes and the returned result should stay as they are. Adds and saves running at once in the same process must not leave the shop without a default, even if saves then have to wait their turn.

Save runs one update, filtered on `Id=@Id`, and returns the helper's bool. Add runs one insert and returns the helper's bool in the same way. Both pass `IsDefault` along as an ordinary column value, so neither statement looks at the other addresses of the shop. The flag only means something relative to those other rows: a default address is the one to pick among several. As written, keeping it unique is left entirely to whoever calls these methods, and a caller who forgets gets no sign of it.

Take shop 7 with address 1 stored as default and address 2 stored as non-default. Saving address 2 with `IsDefault` true runs the update for Id 2 and nothing else, so both rows are now default. With the new lines the same call writes address 2 and then sets `IsDefault` to 0 on every other flagged row whose `ShopId` is 7, so only address 2 is left as default. Adding a new address 3 to that shop as default goes the same way: today it joins the existing defaults, afterwards it replaces them.

I want this inside the two write methods rather than in a new public operation. The program registers this class as the implementation of `IAddressLibraryRepository`, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. Putting the rule behind Add and Save means existing callers get it without changing anything. The shared statement goes into a private helper, `ClearOtherDefaults`, so the two paths cannot drift apart.

Order matters. I write the address first and clear the others only if that write reports success. Clearing first would strip a shop of its default whenever the write then failed, for instance on a Save for an Id that does not exist. This way the worst intermediate state is two defaults for a moment, which is what the table can already hold today. It does rest on the helper's bool meaning that a row was written, which is probably so given how it is returned, but I should check it. If the second statement throws, the exception reaches the caller with the address already stored, and the next successful default write for that shop puts things right.

The return value must keep describing the address itself. The clearing statement touches no rows when the shop has no other default, and the helper may well report that as false, so I ignore its result and return the one from the insert or update. A first address added as default must not look like a failure just because there was nothing to clear.

Two statements per write also bring a race. If addresses 1 and 2 of one shop are saved as default at the same time, both updates can land first, and then each call clears the other's flag, leaving no default at all. Add already holds `LockObj` around its statement, while Save takes no lock. Save therefore has to take the same lock around its pair, so an add and a save cannot interleave either. The cost is that saves now queue within the process. The lock does nothing between processes; that would need a transaction, and I don't know whether the helper offers one. The comments that say only Add locks have to be corrected as well.

Some cases stay deliberately simple. Saving an address with `IsDefault` false clears nothing and promotes nothing, so a shop can still have no default. If a save moves an address to another shop, the clearing uses the new `ShopId`, since that is where the address now lives. A caller that saves a stale object whose flag is still true makes that address the default again: the last write wins.

Tests should pin down the shop 7 example for both Add and Save, and check that a default address in a second shop keeps its flag. They should also cover a default Save for an unknown Id, which must leave the existing default alone, a non-default Save, which must leave the other rows alone, and the first default address of a shop, where Add must still return true.

@@ -3,8 +3,9 @@
  * statement runs through the shared DBHelperFactory.DbHelper with named MySqlParameters. The read
  * methods open a reader, build each object through ConvertAddresslibrary, and return a fully built
  * result, so no reader is left open after the call. The write methods store null text fields as
- * empty strings and find rows by the Id the caller set, since nothing here generates an Id. Only
- * Add takes a lock, and it is a static one shared by every instance.
+ * empty strings and find rows by the Id the caller set, since nothing here generates an Id. An
+ * address written as default by Add or Save becomes the only default of its shop. Add and Save
+ * take a lock, and it is a static one shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// Overwrites every column of the row whose Id matches entity.Id, ShopId included. The
         /// entity must therefore be fully loaded, or its null or default fields will overwrite
         /// stored values, with null strings written as empty strings. The result is the helper's
-        /// bool for the update, and an Id with no matching row changes nothing.
+        /// bool for the update, and an Id with no matching row changes nothing. When the entity is
+        /// saved as default, the other addresses of its shop lose their default flag.
         /// </summary>
         public bool Save(AddressLibrary entity)
         {
@@ -73,18 +75,28 @@
             param1[8] = new MySqlParameter("@District", MySqlDbType.VarChar, 50) { Value = entity.District ?? "" };
             param1[9] = new MySqlParameter("@Mobile", MySqlDbType.VarChar, 50) { Value = entity.Mobile ?? "" };
             param1[10] = new MySqlParameter("@IsDefault", MySqlDbType.Bit) { Value = entity.IsDefault };
-            return
-                DBHelperFactory.DbHelper.ExecuteNonQuery(
-                    "update `addresslibrary` set `Name`=@Name,`Phone`=@Phone,AddressDetail=@AddressDetail,FullJdAreaId=@FullJdAreaId,State=@State, City=@City,   District=@District,Mobile=@Mobile,IsDefault=@IsDefault,ShopId=@ShopId where Id=@Id ",
-                    CommandType.Text, param1);
-        }
-        /// <summary>
-        /// Static, so one lock is shared by all instances in the process. Only Add takes it.
+            // The lock keeps the two statements together. Without it, two addresses of one shop
+            // saved as default at the same time could each clear the other.
+            lock (LockObj)
+            {
+                bool saved =
+                    DBHelperFactory.DbHelper.ExecuteNonQuery(
+                        "update `addresslibrary` set `Name`=@Name,`Phone`=@Phone,AddressDetail=@AddressDetail,FullJdAreaId=@FullJdAreaId,State=@State, City=@City,   District=@District,Mobile=@Mobile,IsDefault=@IsDefault,ShopId=@ShopId where Id=@Id ",
+                        CommandType.Text, param1);
+                if (saved && entity.IsDefault)
+                {
+                    ClearOtherDefaults(entity);
+                }
+                return saved;
+            }
+        }
+        /// <summary>
+        /// Static, so one lock is shared by all instances in the process. Add and Save take it.
         /// </summary>
         static readonly object LockObj = new object();
         public bool Add(AddressLibrary entity)
         {
-            // Only inserts from this process wait on each other. Save and Remove run without the
+            // Inserts and saves from this process wait on each other. Remove runs without the
             // lock.
             lock (LockObj)
             {
@@ -111,11 +123,32 @@
                                           new MySqlParameter("@IsDefault", MySqlDbType.Bit)
                                               {Value = entity.IsDefault}
                                       };
-                return
+                bool added =
                     DBHelperFactory.DbHelper.ExecuteNonQuery(
                         "insert into `addresslibrary`(`Id`,`ShopId`,`Name`,`Phone`,`AddressDetail`,`FullJdAreaId`,`State`,`City`,`District`,`Mobile`,`IsDefault`) values(@Id,@ShopId,@Name,@Phone,@AddressDetail,@FullJdAreaId,@State,@City,@District,@Mobile,@IsDefault)",
                         CommandType.Text, param);
-            }
+                if (added && entity.IsDefault)
+                {
+                    ClearOtherDefaults(entity);
+                }
+                return added;
+            }
+        }
+        /// <summary>
+        /// Takes the default flag off every other address of the entity's shop. Call it with
+        /// LockObj held, after the entity's own row has been written. The helper's bool is ignored,
+        /// because a shop with no other default is not a failure.
+        /// </summary>
+        private void ClearOtherDefaults(AddressLibrary entity)
+        {
+            DbParameter[] param = new DbParameter[]
+                                  {
+                                      new MySqlParameter("@Id", MySqlDbType.Int64) {Value = entity.Id},
+                                      new MySqlParameter("@ShopId", MySqlDbType.Int32) {Value = entity.ShopId}
+                                  };
+            DBHelperFactory.DbHelper.ExecuteNonQuery(
+                "update `addresslibrary` set `IsDefault`=0 where `ShopId`=@ShopId and `Id`<>@Id and `IsDefault`<>0",
+                CommandType.Text, param);
         }
         public bool Remove(AddressLibrary entity)
         {
